The event log can only be read in full. A consumer interested in one day of power quality events must build a record for every row and discard most of them, and nothing tells it which period the log covers.

Let callers ask for the records of a chosen time window, both limits inclusive and either one left open, going by each row's first timestamp. Records keep their position in the whole log, and a window that starts after it ends is refused at once. Callers should also be able to learn the earliest and latest event time, or that the log is empty. Reading everything must work as before.

Today Records is a single iterator that does two jobs. It turns the parameter's bytes into a Table, and it walks the rows, handing each one to ExtractRecord together with a running index. There is no point between the two where a caller can say which rows matter, so the only choice is everything or nothing. A consumer that wants one afternoon gets a full EventLogRecord for each row up to the point where it stops enumerating.

A consumer can filter the sequence itself, but then every row has already been converted, including its second timestamp, its decimal and its integer column. The part that knows the column layout is this class, so the selection belongs here. The same holds for the covered period: a view offering a date range has to find the limits by building all the records, although one column is enough.

I separate the two jobs. ReadRows keeps the null and empty check, the stream and the deserialization, and yields plain rows. EnumerateRecords counts the rows, asks IsInWindow about each and calls ExtractRecord only for those that pass. The period query walks the same rows without building any record. With the reading in one place, neither new query needs its own copy of the stream handling.

The name Records stays, with an overload that takes a start and an end. The parameterless form passes two nulls to the same iterator, and IsInWindow returns true for that case before it touches the row. That matters for compatibility: a full read does no additional parsing, and each row goes straight to ExtractRecord as it does now. The call also stays lazy, because nothing reads the parameter until the first element is requested.

Which timestamp decides is a real choice, since columns 0 and 1 both hold one. I take column 0, because the DST flag already comes from it, so it is the one the record is anchored to. Testing whether the span between the two columns overlaps the window would assume that the second timestamp marks the end of the event, and nothing in these lines establishes that. The comment in ExtractRecord should say that column 0 now has this second role.

The code also suggests comparing offsets, as ExtractTimestamp already produces a DateTimeOffset. I decide against it. That method ignores what TryToDateTimeOffsetWithDstFlag returns, so a text it cannot convert would probably come out as some default value and drop silently out of every window. ParseDateTime gives the clock time as stored, and the bounds are compared with that. The price is that in the hour that repeats when summer time ends, a window catches the events of both passes. I accept that, and the comment on the overload says that no time zone conversion takes place.

Both limits are inclusive. A half-open window is neater for joining consecutive days, but the period query returns the time of the last event, and feeding its two results back as a window has to return the entire log. With an exclusive end the latest record would vanish in exactly that use. The consequence is that two windows sharing a limit both return an event stamped exactly on it, which a caller can avoid by choosing limits that do not touch.

Take a log with three rows whose first timestamps are 1 March 08:00, 2 March 09:30 and 3 March 17:15. At present the only answer is three records with indexes 0, 1 and 2. Asked for 2 March 00:00 to 3 March 00:00, the new overload returns one record, the middle one, and its index is 1 because the counter advances for skipped rows too. With a start of 2 March 09:30 and no end it returns indexes 1 and 2. The period query yields 1 March 08:00 and 3 March 17:15.

A start later than the end is a mistake by the caller, and I want it to surface at the call. An exception thrown inside an iterator appears only when someone begins to enumerate, possibly far from the mistake, so the overload is an ordinary method that checks and then returns the iterator. Equal limits are allowed and select the events at that instant. With a null on either side the comparison is false, so an open window is never refused.

For the period I do not rely on the table being sorted; taking the first and last row would be cheaper, but the order is only known as table order. An empty log has no period, so the method returns false and leaves both values at DateTime.MinValue. For the same reason the window does not stop at the first row past the end. The whole table is deserialized on each enumeration anyway, so an early exit would save little.

Tests should pin down that the parameterless read returns the same records and indexes as before, that events exactly on either limit are included, and that each limit can be open by itself. They should also cover the index of a record after skipped rows, the exception arriving without enumeration, and rows out of time order for both queries. A null and an empty parameter value should give no records and no period. As the data is read again on every query, a consumer reacting to Changed simply asks again.

@@ -1,7 +1,8 @@
 /*
- * Exposes an event log stored in one byte-array device parameter as a sequence of records. Records
- * deserializes the bytes into a Table through BinaryFormatter with a TableBinder, and
- * ExtractRecord turns each row into an EventLogRecord using ParseDateTime and ExtractTimestamp.
+ * Exposes an event log stored in one byte-array device parameter as a sequence of records, whole or
+ * limited to a time window, and tells which period it covers. ReadRows deserializes the bytes into
+ * a Table through BinaryFormatter with a TableBinder, and ExtractRecord turns each selected row
+ * into an EventLogRecord using ParseDateTime and ExtractTimestamp.
  * Changes to the parameter are forwarded as this object's Changed event, so consumers enumerate
  * Records again to see new data.
  */
@@ -29,6 +30,36 @@
         /// </summary>
         public IEnumerable<EventLogRecord> Records()
         {
+            return EnumerateRecords(null, null);
+        }
+
+        /// <summary>
+        /// Only the records whose first timestamp lies between start and end, both inclusive; a null
+        /// bound leaves that side open. Bounds are compared with the stored clock time, without time
+        /// zone conversion. Index still counts the rows of the whole log.
+        /// </summary>
+        public IEnumerable<EventLogRecord> Records(DateTime? start, DateTime? end)
+        {
+            // Checked outside the iterator, so the exception is thrown at the call.
+            if (start > end)
+                throw new ArgumentException("The start of the window must not be after its end.", nameof(start));
+
+            return EnumerateRecords(start, end);
+        }
+
+        private IEnumerable<EventLogRecord> EnumerateRecords(DateTime? start, DateTime? end)
+        {
+            var index = 0;
+            foreach (var row in ReadRows())
+            {
+                if (IsInWindow(row, start, end))
+                    yield return ExtractRecord(index, row);
+                index++;
+            }
+        }
+
+        private IEnumerable<Table.Row> ReadRows()
+        {
             if (_data.Value != null && _data.Value.Length > 0)
             {
                 using (var stream = new MemoryStream(_data.Value))
@@ -36,12 +67,8 @@
                     var bin = new BinaryFormatter { Binder = new TableBinder() };
                     var table = (Table)bin.Deserialize(stream);
 
-                    var index = 0;
                     foreach (Table.Row row in table.Rows)
-                    {
-                        yield return ExtractRecord(index, row);
-                        index++;
-                    }
+                        yield return row;
                 }
             }
         }
@@ -49,6 +76,26 @@
         public Device Device { get; }
 
         public ParameterAddress Address => _data.Address;
+
+        /// <summary>
+        /// Gives the earliest and latest first timestamp in the log, whatever the table order. Returns
+        /// false, with both values at DateTime.MinValue, when the log has no rows.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime earliest, out DateTime latest)
+        {
+            earliest = latest = DateTime.MinValue;
+            var found = false;
+            foreach (var row in ReadRows())
+            {
+                var timestamp = ParseDateTime(row[0]);
+                if (!found || timestamp < earliest)
+                    earliest = timestamp;
+                if (!found || timestamp > latest)
+                    latest = timestamp;
+                found = true;
+            }
+            return found;
+        }
 
         internal EventLog(Device device, IPropertyBase data) : base(device.DeviceObject)
         {
@@ -71,7 +118,7 @@
         {
             // Columns 0 and 1 are timestamps, column 2 is parsed with "." as the decimal separator
             // whatever the current culture, and column 3 is an integer; the DST flag comes from
-            // column 0.
+            // column 0, whose time also decides the window and the covered period.
             var timestampOffset = ExtractTimestamp(row[0], out var dst);
             return new EventLogRecord(
                index,
@@ -94,6 +141,17 @@
             return result;
         }
 
+        private bool IsInWindow(Table.Row row, DateTime? start, DateTime? end)
+        {
+            // A full read needs no comparison, so the row is not parsed here.
+            if (start == null && end == null)
+                return true;
+
+            // Comparing with a null bound is false, which leaves that side open.
+            var timestamp = ParseDateTime(row[0]);
+            return !(timestamp < start) && !(timestamp > end);
+        }
+
         private DateTimeOffset ExtractTimestamp(string timestampString, out bool dst)
         {
             timestampString.TryToDateTimeOffsetWithDstFlag(out var timestampOffset, out dst);
